A scan currently picks up every file and folder under the chosen path, including ones marked hidden or system, such as thumbnail caches, desktop.ini files or hidden tool folders. They show up as catalogue entries, add to folder sizes and inflate the progress total, although they are rarely what anyone wants catalogued. Callers should be able to ask for a scan that leaves hidden and system entries out. When they do, the progress count must stay consistent with what is actually reported. The default must stay as today, so existing callers see no difference.

Today `Scan` walks a directory by calling itself for every name returned by `Directory.GetDirectories` and then `Directory.GetFiles`. Each child's size is added to the parent and the child goes into `KList`. Neither listing looks at attributes, so hidden and system entries become full catalogue entries, and their sizes count toward their folders. `CountFiles` has the same blind spot. It takes `di.GetFiles().Length` and recurses into every subdirectory, so those entries also count toward `_total`, which the outermost `Scan` call sets from that count plus one.

The need is an opt-in filter, and it has to cover both walks at once. If only `Scan` skips hidden entries, `_total` still counts them. Progress would then end short of the total, with the last `EntryScanned` reporting something like 2 of 5. If only `CountFiles` skips them, the counter overshoots. So one decision, made in one place, has to answer "is this entry left out?" for both walks. I will put it in a small private helper and call it from both.

The option itself becomes a public Boolean property on the scanner, backed by a field that the constructor sets to false. I considered a configuration setting like `SCAN_GETDETAILS`, but the known parameters are defined elsewhere, and this change stays within the scanner. A property also lets the progress form or a test set it on the instance right before calling `CountFiles` and `Scan`. The progress form does exactly that kind of thing, calling both on the same instance. With the default off, every current caller, tests included, gets exactly what it gets now.

The helper checks `File.GetAttributes` for `FileAttributes.Hidden` or `FileAttributes.System`. That call works for directories as well as files, and it returns false at once when the option is off. It can throw if an entry vanishes between listing and checking, or if its attributes cannot be read. In that case I return false, so the entry is not skipped. `Scan` then meets it as it does today: it returns null for a vanished path, which the loops already skip, or it handles the entry as unreadable. I do not want an attribute lookup to throw inside the loop's try, where it would silently end the whole directory.

A skipped directory is left out with everything below it. In `Scan` the loop continues before recursing. In `CountFiles` it continues before recursing and before adding one to `Dirs`. The path handed to `Scan` itself is never checked. The user chose it explicitly, and `_total` always counts it through the `+ 1`. In `CountFiles` the file count becomes a loop that increments `rslt.Files` per kept file instead of taking the array length. `FileCount` probably starts at zero, since `Scan` uses a fresh one for a single file. The comment about what `Dirs` counts needs to say "not skipped". On Unix, .NET probably reports dot-prefixed names as hidden, so the option should behave sensibly there too. That still has to be checked.

For an example, take directory D holding a.mp3 of 10 bytes, desktop.ini of 100 bytes marked hidden and system, and a hidden subdirectory S containing b.mp3 of 5 bytes. Today `CountFiles` gives 3 files and 1 directory, so `_total` is 5. D's size is 115 and its `KList` has S and the two files. Five events fire, the last one reporting D as 5 of 5. With the option on, `CountFiles` gives 1 file and 0 directories, so `_total` is 2. D's size is 10 and its `KList` holds only a.mp3. Events report a.mp3 as 1 of 2, then D as 2 of 2. With the option off, the numbers are the same as today.

Another case: scanning a single hidden file directly with the option on. `CountFiles` is not used for a file, so `_total` is 1. The file is scanned because the starting path is never filtered, and the event reports 1 of 1, as before.

A test should build a temporary tree like the one above and set the hidden attribute with `File.SetAttributes`. It should assert that with the option on the root's `KList`, size and last event read 2 of 2. With the option off, the test should assert the old values of 5 of 5 and size 115. It should also check that a hidden starting path is still scanned. Finally, it should check that `CountFiles` and the final event's total agree in both modes.

@@ -35,12 +35,29 @@
     readonly List<string> _extraInfoImgFormats = new List<string>(new string[] { "jpg", "jpeg", "tiff", "tif" });
     int _current;
     int _total;
+    /// <summary>
+    /// When set, entries below the starting path that carry the Hidden or System attribute are
+    /// left out of both the scan and the count.
+    /// </summary>
+    bool _skipHidden;
 
     public MediaScanner()
     {
       _mediainfo = new MediaInfo();
       _current = 0;
       _total = 0;
+      _skipHidden = false;
+    }
+
+    /// <summary>
+    /// Leaves hidden and system files and directories out of Scan and CountFiles, together with
+    /// everything below a skipped directory. The path passed to Scan is always scanned. Off by
+    /// default.
+    /// </summary>
+    public Boolean SkipHidden
+    {
+      get { return _skipHidden; }
+      set { _skipHidden = value; }
     }
 
     /// <summary>
@@ -146,6 +163,8 @@
         {
           foreach (string dir in Directory.GetDirectories(path))
           {
+            // Hidden or system entries are left out entirely when SkipHidden is set.
+            if (IsSkipped(dir)) continue;
             ScanEntry dirEntry = Scan(dir, false);
             // An entry that is gone since it was listed is skipped.
             if (dirEntry == null) continue;
@@ -155,6 +174,7 @@
           }
           foreach (string file in Directory.GetFiles(path))
           {
+            if (IsSkipped(file)) continue;
             ScanEntry fileEntry = Scan(file, false);
             // An entry that is gone since it was listed is skipped.
             if (fileEntry == null) continue;
@@ -182,18 +202,40 @@
       // Scan records it, instead of stopping the count.
       try
       {
-        rslt.Files = di.GetFiles().Length;
+        foreach (System.IO.FileInfo file in di.GetFiles())
+        {
+          // Skipped files are not counted, so the total matches what Scan reports.
+          if (IsSkipped(file.FullName)) continue;
+          rslt.Files++;
+        }
         foreach (DirectoryInfo sub in di.GetDirectories())
         {
+          if (IsSkipped(sub.FullName)) continue;
           FileCount subCount = CountFiles(sub.FullName);
           rslt.Files += subCount.Files;
-          // Dirs counts each subdirectory plus everything below it; the starting directory itself
-          // is not counted.
+          // Dirs counts each subdirectory that is not skipped plus everything below it; the
+          // starting directory itself is not counted.
           rslt.Dirs += subCount.Dirs + 1;
         }
       }
       catch (UnauthorizedAccessException) { }
       return rslt;
     }
+
+    /// <summary>
+    /// True when SkipHidden is set and the entry is marked hidden or system. An entry whose
+    /// attributes cannot be read is not skipped, so Scan handles it as before.
+    /// </summary>
+    bool IsSkipped(string path)
+    {
+      if (!_skipHidden) return false;
+      try
+      {
+        FileAttributes attr = File.GetAttributes(path);
+        return (attr & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+      }
+      catch (IOException) { return false; }
+      catch (UnauthorizedAccessException) { return false; }
+    }
   }
 }
